When a soul star slot receives an equipped item whose item data cannot be found, the slot silently keeps whatever it showed before. The player may see the previous star's icon and name, or the empty-slot direction text, on a slot that holds something else. An item whose data lacks a soul star definition likewise keeps the old name beside its new icon. In these cases the slot should stop showing what belongs to its earlier state, and an error should be logged that identifies the slot, the item and what is missing, so that bad data can be traced.

SetSoulStarItem stores the sheet id from the record, looks up the item sheet, and returns at once if the lookup gives null. That return comes before anything is done to the icon or the labels, so the slot keeps the look it had before the call. Nothing is written anywhere to say that the lookup failed.

There is a quieter form of the same fault further down. When the sheet is found but GetSoulDfn returns null, the code that turns on and fills m_Label is skipped. By then the icon already belongs to the new item, while the label, if it was active, still carries the name of the old one. I regard both as one problem: the slot cannot describe its item and does not say so.

Take a slot showing an item with sheet id 4001, and then a record with sheet id 5001 that has no sheet. Today m_SheetID becomes 5001, while the icon and name of 4001 stay on screen. With the new lines m_SheetID is still 5001, but the icon, the name and the direction label are all hidden. At page 1, index 3, the log reads "CStarEquipItem: page 1, index 3, sheet id 5001: item sheet not found". If the slot was empty beforehand, today its direction label stays up and an occupied slot looks free; afterwards that label is hidden too.

The tempting alternative is to treat a failed lookup as an empty slot, since that branch already exists: it sets m_SheetID to 0 and shows the direction label. I don't want that. The record says the slot holds an item, and zeroing the id would make the slot claim otherwise to any code that relies on it. A blank slot is less pretty than a direction label, but it is honest, and the log explains it. So the assignment of m_SheetID before the lookup stays exactly where it is.

For the missing definition I keep the icon, because the sheet was found and its icon is right. Only the name label is hidden, and the log says the soul star definition is missing. Suppose sheet id 5002 has a sheet but no definition, and it replaces 4001: today the slot pairs the icon of 5002 with the name of 4001, and afterwards it shows the icon of 5002 with no name. This check sits inside the m_Label test, so a slot without that label widget neither shows a name nor reports this particular fault. I accept that, as there is no wrong text to correct there.

Hiding the icon and name label is now needed both by the empty-slot branch and by the failed lookup, so I put those two guarded steps in one small private method and call it from both. The empty-slot branch ends up with the same widgets in the same state as today: direction shown, icon and name hidden. The report gets its own method as well, so both messages carry page, index and sheet id in the same form. I use Unity's error log instead of a message on screen, because a player can do nothing about a missing sheet.

Callers need no change. The panel code hands a star record to equipItem.SetSoulStarItem, and the signature and the lack of a return value stay as they are. I also don't throw on bad data: the panel probably fills several slots in turn, and one unknown item shouldn't stop the rest. If a panel refreshes often, the same error will repeat on each refresh, which I find tolerable for a fault in the data.

A test should fill a slot with a good item and then with an unknown sheet id, and check that icon, name and direction are inactive and one error is logged. The same should be tried starting from an empty slot. A third case uses a sheet without a soul star definition and expects an active icon and an inactive name. Finally, a good item after a failed one should bring back its icon and name, which works because the normal path turns both on again.

@@ -223,7 +223,17 @@
 
             ItemSheet itemsheet = SheetManager.GetInstance().GetItemSheet(m_SheetID);
             if (itemsheet == null)
+            {
+                // The slot is occupied but cannot be drawn, so it is left blank instead of showing
+                // the previous item or looking empty.
+                HideItemWidgets();
+                if (m_Direction != null)
+                {
+                    NGUITools.SetActiveSelf(m_Direction.gameObject, false);
+                }
+                ReportItemProblem("item sheet not found");
                 return;
+            }
             if (m_Icon != null)
             {
                 NGUITools.SetActiveSelf(m_Icon.gameObject, true);
@@ -242,7 +252,13 @@
             if (m_Label != null)
             {
                 ItemSoulStarDfn soulstardfn = itemsheet.GetSoulDfn();
-                if (soulstardfn != null)
+                if (soulstardfn == null)
+                {
+                    // The label may still hold the previous item's name.
+                    NGUITools.SetActiveSelf(m_Label.gameObject, false);
+                    ReportItemProblem("item sheet has no soul star definition");
+                }
+                else
                 {
                     NGUITools.SetActiveSelf(m_Label.gameObject, true);
 
@@ -267,17 +283,27 @@
                 NGUITools.SetActiveSelf(m_Direction.gameObject, true);
             }
 
-            if (m_Icon != null)
-            {
-                NGUITools.SetActiveSelf(m_Icon.gameObject, false);
-            }
-
-            if (m_Label != null)
-            {
-                NGUITools.SetActiveSelf(m_Label.gameObject, false);
-            }
-        }
-
+            HideItemWidgets();
+        }
+
+    }
+
+    void HideItemWidgets()
+    {
+        if (m_Icon != null)
+        {
+            NGUITools.SetActiveSelf(m_Icon.gameObject, false);
+        }
+
+        if (m_Label != null)
+        {
+            NGUITools.SetActiveSelf(m_Label.gameObject, false);
+        }
+    }
+
+    void ReportItemProblem(string problem)
+    {
+        UnityEngine.Debug.LogError("CStarEquipItem: page " + m_Page + ", index " + m_Index + ", sheet id " + m_SheetID + ": " + problem);
     }
 
     /// <summary>
